When the two mutually comparing charts keep reloading each other, the test stops them by switching downloads off through Utils.reloadCharts. Cleanup switches them back on while both charts are still open and still being counted, so one more load turns them off again and nothing restores them. Later tests in the same process would then run without downloads and fail for no visible reason.

After cleanup, Utils.reloadCharts must hold the value it had before the test, however late a load arrives. Cover that with a check that needs no charts. The expected two loads and the cut after 100 stay.

The AfterLoad handler does two jobs: it counts loads, and once the count passes 100 it sets Utils.reloadCharts to false so that a feedback loop between the charts cannot run on forever. The finally block then sets the switch back to true as its very first step, and only afterwards closes the two chart forms. That order is the root of the trouble, because the handler is still attached and its counter is still above the limit when the switch goes back on.

Take a run where the charts do feed back on each other and the counter stands at 101. The handler has set the switch to false. Cleanup sets it to true, with both charts open. Load 102 arrives, from a request already under way or from the loop starting up again, and 102 is greater than 100, so the handler sets the switch to false a second time. Nothing after that point in the finally block touches it, and the value stays false for whatever runs next in the process. In a healthy run the counter ends at 2 and none of this happens, so the leak only shows when the test is already failing, which is exactly when misleading follow-on failures hurt most.

Merely moving the assignment below the two Close calls narrows the window but does not shut it. The present counter uses Interlocked.Increment, which suggests that loads probably arrive on other threads, so one may finish after its form is gone. The handler has to know that the test is over. Detaching it is the other obvious route, but an event invocation that has already started still runs its handler after the unsubscribe, so that leaves a smaller version of the same race.

I therefore want the count, the cut and the restoring of the switch to live together in one small nested class, LoadLimit, guarded by one lock. Its Loaded method adds to the count and turns downloads off only when the count is above 100 and the limit has not been released. Its Release method marks it released and puts the switch back inside the same lock. Whichever of the two gets the lock first, the final value is right: either the load sets false and the release then overwrites it, or the release comes first and the load leaves the switch alone. An atomic counter plus a separate flag would not give that, since a handler could read the flag, be overtaken by the release, and then write false.

With that in place the same run ends differently. At 101 the switch goes to false as before. The forms close while it is still false, so cleanup does not invite the loop to start again. Release then restores the switch, and load 102 only raises the count. For the healthy run the numbers are unchanged: two loads, no cut, and the assertion still compares 2 with the count, now read under the lock instead of from a bare local.

Release also restores a remembered value rather than a fixed true. LoadLimit reads Utils.reloadCharts when it is created, just before the try block, in the same spirit as the saved TradePanel instance that the cleanup already puts back. If the switch is true at that moment, which I expect is the usual case, nothing differs. If it is false beforehand, it ends up false again instead of being forced on, which is what putting the state back ought to mean.

Restoring the switch after the forms are closed has one cost: an exception from FindForm or Close would now skip it, whereas today it comes first. So the two closes go in an inner try with the release in its finally. The switch is then restored even when closing a chart fails. The TradePanel instance and the main window keep their place after that, and they are still skipped if a chart close throws, just as they are now; I leave that alone because it is a separate matter from the download switch.

The limit has to be created outside the try block so that the finally block can reach it, while the event subscription stays where it is, after both panels are open. That way the count still starts at the same point. Interlocked is no longer needed once the lock does the work, and the System.Threading import goes with it, since lock is part of the language.

The chart test itself cannot show the leak, because it only appears when the charts misbehave. LoadLimit can be driven directly, so a second test calls Loaded 101 times, notes the switch, releases, and calls Loaded once more. It pins two facts: the switch is off at load 101, and it equals its starting value after the late load. It takes its reading before the release and asserts afterwards, so that a failed assertion does not itself leave downloads off.

That test also calls Branding.Load first, as the chart test does. Touching Utils may run static initialisation that depends on the branding, and the order in which the two tests run is not something I want to rely on. This is a precaution rather than a known dependency. It still has to be checked that Utils.reloadCharts can be read on its own at that point, without an application having been created.

@@ -7,7 +7,6 @@
  * main window.
  */
 using System.Diagnostics;
-using System.Threading;
 using System.Windows.Forms;
 using com.bravoro.zendetro;
 using com.bravoro.zendetro.cash.indicators;
@@ -23,6 +22,36 @@
     [Collection("VendorServices")]
     public class MutualCompareTests
     {
+        /// <summary>Counts history loads and turns downloads off past 100 of them, until released.</summary>
+        private class LoadLimit
+        {
+            private readonly object gate = new object();
+            private readonly bool reloadBefore = Utils.reloadCharts;
+            private int loads;
+            private bool released;
+
+            public int Loads { get { lock (gate) return loads; } }
+
+            public void Loaded()
+            {
+                lock (gate)
+                {
+                    loads++;
+                    if (loads > 100 && !released) Utils.reloadCharts = false;
+                }
+            }
+
+            /// <summary>Puts the download switch back; loads that still arrive leave it alone.</summary>
+            public void Release()
+            {
+                lock (gate)
+                {
+                    released = true;
+                    Utils.reloadCharts = reloadBefore;
+                }
+            }
+        }
+
         /// <summary>A chart panel opened as addChart opens it, and shown.</summary>
         private static ChartWrapper Open(TradePanel trade, BaseApplication app, string symbol)
         {
@@ -33,6 +62,21 @@
             // Pumps messages until the chart holds exactly the 50 history bars.
             ChartThreadTests.Pump(() => wrapper.CashItem != null && wrapper.CashItem.Count == 50);
             return wrapper;
+        }
+
+        [Fact]
+        public void LoadAfterReleaseLeavesDownloadsAlone()
+        {
+            ProTrader.Tests.Screens.Branding.Load();
+            bool before = Utils.reloadCharts;
+            LoadLimit limit = new LoadLimit();
+            for (int i = 0; i < 101; i++) limit.Loaded();
+            bool pastLimit = Utils.reloadCharts;
+            limit.Release();
+            limit.Loaded(); // a load that was still under way
+
+            Assert.False(pastLimit);
+            Assert.Equal(before, Utils.reloadCharts);
         }
 
         [Fact]
@@ -48,6 +92,7 @@
             TradePanel before = TradePanel.TradePanelInstance;
             Control mainWindow = ChartThreadTests.MainWindow(app);
             ChartWrapper eur = null, gbp = null;
+            LoadLimit limit = new LoadLimit();
             try
             {
                 InstrumentMessage im = new InstrumentMessage();
@@ -59,9 +104,8 @@
                 app.MultiDataCache.DCache.RuleSet.addRule("FUNCTION_CHART", "1", true);
                 eur = Open(trade, app, "EUR/USD");
                 gbp = Open(trade, app, "GBP/USD");
-                int loads = 0;
                 // Loads that go on without end are cut after 100 (no more downloads), so the test ends either way.
-                app.MultiDataCache.AfterLoad += (cache, item) => { if (Interlocked.Increment(ref loads) > 100) Utils.reloadCharts = false; };
+                app.MultiDataCache.AfterLoad += (cache, item) => limit.Loaded();
 
                 eur.AddMultiSymbol("GBP/USD", false);
                 // Each chart now compares the other's symbol, so a reload on one could set off a
@@ -73,7 +117,7 @@
                 ChartThreadTests.Pump(() => time.ElapsedMilliseconds > 2000);
 
                 // Anything more than two loads means the charts kept reloading each other.
-                Assert.Equal(2, loads); // one for each compared symbol
+                Assert.Equal(2, limit.Loads); // one for each compared symbol
                 Assert.Equal(50, eur.CashItem.Count);
                 Assert.Equal(50, gbp.CashItem.Count);
                 Assert.NotNull(((com.bravoro.zendetro.chart.ChartPanel)eur.GetProChart()).getMultiSymbolBy("GBP/USD"));
@@ -81,10 +125,17 @@
             }
             finally
             {
-                // Always restored, even after a test that hit the 100-load cut.
-                Utils.reloadCharts = true;
-                if (eur != null) eur.FindForm().Close();
-                if (gbp != null) gbp.FindForm().Close();
+                try
+                {
+                    if (eur != null) eur.FindForm().Close();
+                    if (gbp != null) gbp.FindForm().Close();
+                }
+                finally
+                {
+                    // Always restored, even after a test that hit the 100-load cut, but only once the
+                    // charts are closed, so that they cannot start loading again.
+                    limit.Release();
+                }
                 TradePanel.TradePanelInstance = before;
                 ChartThreadTests.Close(app, mainWindow);
             }
